When a node or link converter is chosen by its string key, nothing ensures that the model handed to it has the type it was built for. A model of another type silently turns into null, and the assigned delegate then either fails on a null it cannot explain or builds an empty node or link.

Such a conversion should fail at once with an ArgumentException stating the type the converter expects, its key and the type it received. A model that is itself null, a model of a derived type, and a converter with no delegate must behave as they do now.

Both Converter methods consist of a single line that invokes ConverterDelegate with model as T. The as operator never complains: if the object is not a T, the result is null, and the delegate runs with that null as though it were the model. The header comment describes exactly this, so the behaviour is known, but it is a poor result for the person who writes the delegate.

The mismatch is reachable because a converter can claim a model in two ways. When the exact runtime type decides, the object is a T by definition and the cast cannot fail. When a string key decides, the key says nothing about the object. A key typed wrongly, or reused for a second kind of model, brings an unrelated object to the cast. I also know that AddNodeItem accepts a model and a converter as separate arguments, so a pairing can be made there without either test having to agree.

What happens next depends on the delegate. One that reads a property of its argument throws a NullReferenceException from inside the caller's lambda, where the real object and the key are already out of sight. One that happens not to touch its argument, or that tolerates null, returns a node or link carrying nothing from the model. The second case is worse, because the diagram simply looks wrong.

Take a LinkConverter of string with the key "Link", given the boxed integer 42. Under the present line, 42 as string is null, so the delegate is called with null, and one that reads the Length of its argument throws a NullReferenceException. Under the new line the delegate is not called at all. An ArgumentException is thrown whose text begins "The converter for System.String (key 'Link') cannot convert a model of type System.Int32." That sentence is enough to find the wrong registration.

Now take the same converter with the model "abc". Today the cast gives "abc" and the delegate receives it. With the check in place the cast still gives "abc", the result is not null, and the delegate receives the same reference. A correctly paired model therefore sees no difference, and no other object stands between the caller and the delegate.

I considered returning null on a mismatch, since Converter already returns null when no delegate is set. That would avoid the blank node, but it would merge two different situations: a converter that has nothing to do, and a converter that was given the wrong object. The node would just be missing, and the wrong key would stay hidden. Whoever receives the null would probably also have to cope with it further on, again far from the cause.

A plain cast, (T)model, would be shorter and would throw an InvalidCastException. It would name the types involved, but not the key, and the key is the most likely source of the mistake. ArgumentException also fits better, because the problem is the value passed for the model parameter, and the parameter name can travel with it.

Null as a model is a separate matter. Today a null model reaches the delegate as null, and a delegate may legitimately handle it. I keep that: the check lets null through before any type comparison. The problem I am solving is a real object being disguised as null, not null itself. As a consequence, a null argument in a delegate comes to mean one thing only, that the caller passed null, and I want the description of ConverterDelegate to say so.

Derived types need care too. The type-based claim is exact, but the cast is not: an instance of a subclass of T passes as T, so a converter picked by key already works for it. I keep as for the test rather than comparing GetType with typeof(T), otherwise a keyed converter would start rejecting subclass instances it accepts now. The default converter, which is built for object with the key "DefaultNode", can never fail this check, since every non-null model is an object.

The case without a delegate stays as it is because of how the null-conditional call works. In ConverterDelegate?.Invoke(...), the argument is not evaluated when the delegate is null. If the check sits inside the argument, a converter without a delegate returns null for any model, including one of the wrong type. That is easy to break by moving the check to its own statement above the call, so I want a short comment at that spot.

The node and link converters share the problem and should give the same answer, so the check belongs in one internal static helper rather than in two copies. It takes the model and the key and is generic over T with the same class constraint. A common base class would also work, but it would alter the shape of two public types for the sake of a few lines. The signatures of both interfaces stay untouched, so any other implementation still compiles; only their documentation gains the exception. The header comment about the silent null becomes false and has to be rewritten.

The one visible change for existing code is for a delegate that relied, knowingly or not, on receiving null for a foreign model: it now sees an exception from Converter instead. I accept that, because such a delegate cannot tell what it was given. It still has to be checked whether any key in the program is deliberately shared between model types; a converter built for a common base type or for object would serve that purpose.

Tests should pin down, for nodes and links alike, that a foreign model throws ArgumentException with both type names and the key in the message, and that the delegate is not run. A converter built without a key should report that it has no key. Further cases should show that null still reaches the delegate, that a subclass instance arrives as the same reference, and that a converter with no delegate returns null even for a foreign model.

@@ -1,8 +1,10 @@
 /*
  * Turns model objects into diagram nodes and links through delegates the caller assigns. A
  * converter claims a model either by a string key or by the model's exact runtime type, so
- * subclasses of T are not matched. Converter casts with as, so a model of another type reaches the
- * delegate as null. With no delegate set, it returns null.
+ * subclasses of T are not matched. A key says nothing about the model's type, so Converter checks
+ * it: a model that is not a T (or a subclass of T) raises an ArgumentException naming both types
+ * and the key. A null model is passed on to the delegate as null. With no delegate set, Converter
+ * returns null whatever the model is.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
         /// <summary>
         /// 由模型创建节点
         /// </summary>
+        /// <param name="model">模型，可为 null</param>
+        /// <returns>创建的节点；没有可用的转换委托时为 null</returns>
+        /// <exception cref="ArgumentException">模型不为 null，且类型与转换器不符</exception>
         RelationshipNode Converter(object model);
 
         /// <summary>
@@ -40,11 +45,50 @@
     /// </summary>
     public interface ILinkConverter
     {
+        /// <summary>
+        /// 由模型创建连线
+        /// </summary>
+        /// <param name="model">模型，可为 null</param>
+        /// <returns>创建的连线；没有可用的转换委托时为 null</returns>
+        /// <exception cref="ArgumentException">模型不为 null，且类型与转换器不符</exception>
         RelationshipLink Converter(object model);
 
         bool CheckKey(string key);
 
         bool CheckKey(object model);
+    }
+
+    /// <summary>
+    /// 转换前的模型类型检查，由节点转换器与连线转换器共用
+    /// </summary>
+    internal static class ConverterModelCast
+    {
+        /// <summary>
+        /// 将模型转为 T：null 原样返回，类型不符时抛出异常
+        /// </summary>
+        /// <param name="model">待转换的模型</param>
+        /// <param name="key">转换器的键名，仅用于异常信息</param>
+        public static T To<T>(object model, string key) where T : class
+        {
+            // A null model is the caller's own choice; the delegate decides what to do with it.
+            if (model == null)
+            {
+                return null;
+            }
+
+            // Subclasses of T pass here, although CheckKey(object) does not claim them by type.
+            var typedModel = model as T;
+            if (typedModel == null)
+            {
+                // Most likely the converter was chosen by a key that belongs to another model.
+                var keyText = key == null ? "no key" : "key '" + key + "'";
+                throw new ArgumentException(
+                    $"The converter for {typeof(T).FullName} ({keyText}) cannot convert a model of type {model.GetType().FullName}.",
+                    nameof(model));
+            }
+
+            return typedModel;
+        }
     }
 
     /// <summary>
@@ -66,6 +110,9 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// 创建节点的委托；仅当传入的模型本身为 null 时，参数才为 null
+        /// </summary>
         public Func<T, RelationshipNode> ConverterDelegate { get; set; }
 
         /// <summary>
@@ -75,7 +122,8 @@
 
         public RelationshipNode Converter(object model)
         {
-            return ConverterDelegate?.Invoke(model as T);
+            // The type check is part of the argument, so it is skipped when no delegate is set.
+            return ConverterDelegate?.Invoke(ConverterModelCast.To<T>(model, Key));
         }
 
         public void Complate(RelationshipNode node)
@@ -115,11 +163,15 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// 创建连线的委托；仅当传入的模型本身为 null 时，参数才为 null
+        /// </summary>
         public Func<T, RelationshipLink> ConverterDelegate { get; set; }
 
         public RelationshipLink Converter(object model)
         {
-            return ConverterDelegate?.Invoke(model as T);
+            // The type check is part of the argument, so it is skipped when no delegate is set.
+            return ConverterDelegate?.Invoke(ConverterModelCast.To<T>(model, Key));
         }
 
         public bool CheckKey(string key)
